A caller can change the solution of index entries only in bulk, for example for every entry that currently has a given solution. Someone who decides about a single file therefore also changes the outcome for unrelated files that share its solution. Make it possible to look up the entry for one relative path and set its solution alone, and to learn when no such entry exists.

UpdateAllSolutions picks its entries purely by their current solution: everything whose solution equals from is read, changed and written back. That suits a sweeping decision, but it has no notion of which file the entry belongs to. A fresh error carries CauseNothing, so two fresh errors cannot be told apart by this selection. The lookups next to it, such as GetAllByReason, work on a shared property too and return a whole group.

Take two fresh errors, "docs/a.txt" and "docs/b.txt", both with CauseNothing, where only the first should be ignored. Today UpdateAllSolutions(CauseNothing, Ignore) turns both into Ignore, and "docs/b.txt" silently gets a decision nobody made for it. With the new method, SetSolutionForPath("docs/a.txt", Ignore) gives the first entry Ignore and leaves the second at CauseNothing. A call for "docs/c.txt", which has no entry, changes nothing and returns false.

I split this into a lookup, GetAllByPath, and a setter built on it, because the other queries here except GetAll have the same form: one GetAllFromKey call against a named keystore, finished with ToList. Filtering the complete set of entries by RelativePath would also work, but it would walk the whole cache for one file, while a keystore for paths fits the question directly. I rely on that keystore being keyed by plain RelativePath, which is worth confirming where the keystores are set up. Another route would be an extra path argument on UpdateAllSolutions, but then the caller would have to know the current solution first, and a wrong guess would look like success. The setter writes the entry back with SetRange followed by SaveChanges and does not trust that changing the returned object is enough, since the cache may well hand out copies.

The return value needs a deliberate choice. UpdateAllSolutions treats an empty match as success, which is reasonable for a sweep over whatever happens to be there. For one named path an empty match most likely means a misspelt path or an entry that has since been removed, so I return false before anything is written. An exception also ends in false after a debug message, so a caller cannot distinguish the two from the result alone; the log can. The setter does not look at the reason, so it applies to an error and to a saved change alike. Paths are passed on exactly as given, with no normalising of separators or case.

A test should add two errors with the same solution, set one by path, and check that GetAllByPath shows the new solution for that one and the old solution for the other. It should also check that an unknown path returns false and leaves both entries alone. Both methods are additions on the class, so code that holds only the interface will probably need them declared there before it can call them; that can follow separately.

@@ -273,6 +273,14 @@
         }
 
         /// <summary>
+        /// Finds the entry stored for exactly this RelativePath, whatever its reason or solution.
+        /// </summary>
+        public IEnumerable<DB.Models.Index> GetAllByPath(string relativePath)
+        {
+            return indexCache.GetAllFromKey<string>(relativePath, PATH_KEYSTORE_NAME).ToList();
+        }
+
+        /// <summary>
         /// The "Error" prefix limits results to error entries; for example, solution CauseChange is
         /// looked up as "ErrorCauseChange".
         /// </summary>
@@ -334,6 +342,34 @@
         }
 
         /// <summary>
+        /// Sets the solution of the entry with this RelativePath, error or saved change, and leaves
+        /// all other entries as they are. Returns false if no entry has that path.
+        /// </summary>
+        public bool SetSolutionForPath(string relativePath, DB.Indexing.IndexSolution solution)
+        {
+            try
+            {
+                List<DB.Models.Index> indexes = GetAllByPath(relativePath).ToList();
+                if (indexes.Count == 0)
+                {
+                    return false;
+                }
+                foreach (DB.Models.Index index in indexes)
+                {
+                    index.IndexSolution = solution;
+                }
+                indexCache.SetRange(indexes);
+                indexCache.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Update solution by path index error failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only entries whose solution equals from are read, changed and written back. For example,
         /// from CauseNothing to CauseChange turns every fresh error into one that
         /// GetUnresolvedAndNotIgnoredErrors returns. If none match, SetRange gets an empty list and
